When a screen change takes a tab out of the side panel's main flags, the open tab screen closes. Once the flags bring that tab back, the panel stays closed, so a user who briefly looks at another screen has to open the same tab again.

Let the program choose which tabs open again by themselves when they return to the main flags. By default no tab does, so existing screens behave as they do today. A tab must not come back if the panel was explicitly closed, or another tab opened, in the meantime.

The behaviour to extend sits in SetSideTabFlags. It stores the two flag sets, looks up the registration of activeTabScreen, and if that registration's key has no bit in common with mainTabFlags it calls DeactivateActiveTabScreen. Otherwise it only refreshes which tabs show. Nothing records that the tab screen closed because of the flags and not because the user was done with it.

The loss is complete because CloseActiveTabScreen sets activeTabScreen to null before it disables the screen. A later call that brings the same tab back finds no active registration, falls into the else branch and refreshes the tabs at the edge. The panel has no way to know that one of them was open a moment ago.

This matters because the flags are driven by navigation. The bet history screen calls SetSideTabFlags with no arguments, which means None for both sets, and the event view sets real flags. A short visit to the history therefore costs the user the open tab, even when it held something they wanted to keep beside the race.

I want this to be a choice per tab and not one switch for the whole panel. Some tab screens are tools that make sense across a detour, while others are tied to what the user was looking at. The class already speaks in SideTabFlag sets, so a public ReopenTabFlags property fits next to the main and sub flags. Its default is None, no tab matches None, and callers that never touch the property get what they get now.

The alternative the code suggests is a third optional parameter on SetSideTabFlags, so that the caller who closes the tab says whether it should return. I decide against it because navigation may set flags more than once on the way. One caller that leaves the argument out would silently defeat another that passes it. A property on the panel does not depend on which screen happens to make the closing call.

Another tempting route is to leave activeTabScreen set while the panel is closed and let its return reopen the panel. That would blur a field which the rest of the class reads as the tab that is open now; DeactivateTabScreen, for one, probably compares against it. A separate suspendedTabScreen field keeps the two meanings apart: one is open, the other waits.

Order matters in the closing branch. I want every ordinary close to forget the waiting tab, so CloseActiveTabScreen clears suspendedTabScreen. SetSideTabFlags therefore has to note the closing screen first, call DeactivateActiveTabScreen, and only then store the screen as suspended. It also reads the registration's key before the close, so the decision does not depend on whatever the screen does to the list while it shuts.

Take a tab registered under flag A, active while the main flags are A and B, and let ReopenTabFlags contain A. The call SetSideTabFlags() gives A & None, which is zero, so the tab closes both today and afterwards. With the present lines a following SetSideTabFlags(A | B, B) looks up a null active screen, gets -1 and refreshes, and the panel stays shut. With the new lines the same call finds the suspended screen, sees that A is in the main flags, and activates it.

Take the same sequence with ReopenTabFlags left at None. The closing branch computes A & None, which is zero, and stores null as the suspended screen. The returning call then asks to reopen, gets false at once and runs RefreshTabVisibility(false), exactly as the else branch does now. The active lookup also keeps its meaning, because FindTabIndex uses the same reference comparison.

If the flags change again without containing the tab, for example None twice in a row, the suspended screen keeps waiting. That is deliberate, since a detour may pass through several screens that each set their own flags. What ends the wait is a decision about the panel. Activating any tab screen clears the field at the top of ActivateTabScreen, and an explicit close clears it through CloseActiveTabScreen, even when nothing is open at that moment. I extend the summary of DeactivateActiveTabScreen to say so.

Reopening goes through ActivateTabScreen, the same method that the tab screens call for themselves, so there is no second way of opening the panel to maintain. It is also why the helper returns a bool: activation should already refresh the tabs, so SetSideTabFlags refreshes only when nothing reopened. The helper keeps no copy of the field, because clearing it inside ActivateTabScreen does not affect the argument already passed.

Registrations can disappear while a tab waits, most likely when its screen is destroyed. RemoveTabScreen therefore drops the suspended screen once no registration for it remains, and a screen still registered under another flag is kept. Registering the same pair again probably passes through RemoveTabScreen first, which would also forget the wait; I accept that, since a fresh registration is a fresh start. Changing ReopenTabFlags while a tab waits has a similar rule: if the new value no longer covers the tab, it is forgotten on the spot.

One thing still has to be checked with the event view. It calls DeactivateActiveTabScreen as well as SetSideTabFlags, and if it makes the explicit close first when the user leaves, there is no active tab left to suspend. It also passes the race to the panel through ActivateRace, and a reopened tab may be enabled shortly before that race arrives. A tab the user opens early is probably in the same position, but each tab that is put into ReopenTabFlags should be tried with it.

Tests should pin the round trip with the tab covered by ReopenTabFlags, and the same round trip with the default, where the panel must stay closed. They should also cover the cases that must not reopen: an explicit close while the tab waits, another tab opened in between, the tab's registration removed, and the property narrowed before the flags return. A last case with two flag changes that both lack the tab, followed by one that has it, would protect the waiting across several screens.

@@ -15,6 +15,29 @@
         private TormeTiaSideTabScreen enablingTabScreen;
         private GameConstants.SideTabFlag mainTabFlags;
         private GameConstants.SideTabFlag subTabFlags;
+        private GameConstants.SideTabFlag reopenTabFlags;
+        private TormeTiaSideTabScreen suspendedTabScreen;
+
+        /// <summary>
+        /// The tabs that open again by themselves: when such a tab was open as it left the main flags,
+        /// its screen opens again once the main flags contain it. None, the default, reopens no tab.
+        /// </summary>
+        public GameConstants.SideTabFlag ReopenTabFlags
+        {
+            get
+            {
+                return reopenTabFlags;
+            }
+            set
+            {
+                reopenTabFlags = value;
+
+                if (!HasTabFlag(suspendedTabScreen, reopenTabFlags))
+                {
+                    suspendedTabScreen = null;
+                }
+            }
+        }
 
         protected override void Awake()
         {
@@ -43,6 +66,12 @@
         public void RemoveTabScreen(GameConstants.SideTabFlag flag, TormeTiaSideTabScreen tabScreen)
         {
             tabScreens.RemoveAll(x => x.Key == flag && ReferenceEquals(x.Value, tabScreen));
+
+            // A tab screen that is no longer registered cannot open again.
+            if (FindTabIndex(suspendedTabScreen) < 0)
+            {
+                suspendedTabScreen = null;
+            }
         }
 
         /// <summary>
@@ -50,6 +79,9 @@
         /// </summary>
         public void ActivateTabScreen(TormeTiaSideTabScreen tabScreen)
         {
+            // Whichever tab opens now, no other one waits to open again.
+            suspendedTabScreen = null;
+
             if (activeTabScreen != tabScreen)
             {
                 TormeTiaSideTabScreen previousTabScreen = activeTabScreen;
@@ -89,6 +121,7 @@
 
         /// <summary>
         /// Closes the active tab screen, and with it the panel.
+        /// A tab screen waiting for its tab to return to the main flags is forgotten and does not open again.
         /// </summary>
         public void DeactivateActiveTabScreen()
         {
@@ -106,18 +139,26 @@
         /// <summary>
         /// Sets which tabs show: the main flags while the panel is open, the sub flags while it is closed.
         /// An active tab screen whose tab leaves the main flags closes.
+        /// If its tab is one of <see cref="ReopenTabFlags"/>, it opens again when the main flags contain the tab again,
+        /// unless the panel was closed or another tab was opened in the meantime.
         /// </summary>
         public void SetSideTabFlags(GameConstants.SideTabFlag mainFlags = GameConstants.SideTabFlag.None, GameConstants.SideTabFlag subFlags = GameConstants.SideTabFlag.None)
         {
             mainTabFlags = mainFlags;
             subTabFlags = subFlags;
 
-            int activeIndex = tabScreens.FindIndex(x => ReferenceEquals(x.Value, activeTabScreen));
+            int activeIndex = FindTabIndex(activeTabScreen);
             if (activeIndex >= 0 && (tabScreens[activeIndex].Key & mainTabFlags) == 0)
             {
+                TormeTiaSideTabScreen closingTabScreen = activeTabScreen;
+                bool reopenLater = (tabScreens[activeIndex].Key & reopenTabFlags) != 0;
+
                 DeactivateActiveTabScreen();
-            }
-            else
+
+                // Closing forgets the suspended tab screen: set it only afterwards.
+                suspendedTabScreen = reopenLater ? closingTabScreen : null;
+            }
+            else if (!TryReopenSuspendedTabScreen())
             {
                 RefreshTabVisibility(false);
             }
@@ -163,11 +204,37 @@
         {
             TormeTiaSideTabScreen tabScreen = activeTabScreen;
             activeTabScreen = null;
+            suspendedTabScreen = null;
 
             if (tabScreen != null && tabScreen.Enabled)
             {
                 tabScreen.Disable();
             }
+        }
+
+        /// <summary>
+        /// Opens the suspended tab screen if its tab is back in the main flags; otherwise it keeps waiting.
+        /// </summary>
+        private bool TryReopenSuspendedTabScreen()
+        {
+            if (suspendedTabScreen == null || !HasTabFlag(suspendedTabScreen, mainTabFlags))
+            {
+                return false;
+            }
+
+            ActivateTabScreen(suspendedTabScreen);
+            return true;
+        }
+
+        private int FindTabIndex(TormeTiaSideTabScreen tabScreen)
+        {
+            return tabScreens.FindIndex(x => ReferenceEquals(x.Value, tabScreen));
+        }
+
+        private bool HasTabFlag(TormeTiaSideTabScreen tabScreen, GameConstants.SideTabFlag flags)
+        {
+            int index = FindTabIndex(tabScreen);
+            return index >= 0 && (tabScreens[index].Key & flags) != 0;
         }
 
         private GameConstants.SideTabFlag GetVisibleFlags()
